The ordercard service does very little: it listens to the device and hands each result to its own subscribers. That is hard to see today. Nearly every member sits in its own region, the forwarding code is filed under "Misc" with a name that speaks of enabling, and the long device type name is spelled out twice. The forwarding also looks up its subscribers twice for one result, so a last subscriber leaving in between makes it fail. Make the file short and plain to read, with delivery that survives that moment. Everything else callers get must stay the same.

The job of OrdercardImpl is small. Its constructor attaches a private method to the ResultReceived event of the device's ordercard service, that method raises the class's own ResultReceived, and Dispose detaches again. What makes it slow to read is everything around those steps: a region for the constructor, one called Misc for the handler, one for the interface members, one for a single Dispose method, and one more around the whole class.

The handler itself is the worst spot. It is called Ordercard_OrdercardEnabled, yet it is attached to ResultReceived and takes a ResultEventArgs, so nothing about it concerns enabling. Anyone looking for the place where results travel onward has to open a region named Misc and ignore the method name. I want the name to say which event it answers, so it becomes Ordercard_ResultReceived. It is private, and its only references are the attach in the constructor and the detach in Dispose, so the new name stays inside the class.

The body of that handler also has a real flaw, not just a clumsy shape. It tests ResultReceived against null, opens a log scope through EventLogger, and then reads ResultReceived a second time to call it. The two reads are independent. If the only subscriber detaches after the test, the second read gives null and the call throws a NullReferenceException inside the scope. Results probably arrive on a device thread while subscribers come and go on another, though that still has to be checked; the code is simpler with one read either way.

Reading the event once into a local settles both matters. If the local is null the handler returns at once, and otherwise it opens the scope and calls the local. The nesting drops by one level, and the value that is tested is by construction the value that is called. I could keep the positive test wrapped round the using block, but the early return keeps the delivery path flat and puts the "nobody is listening" case first.

Take one subscriber and a result of DataReady. At present the test passes, the scope opens with "Ordercard" and "ResultReceived", and the subscriber is called with the OrdercardImpl as sender and the same event arguments. Afterwards exactly the same happens. With no subscriber, both forms do nothing and open no scope, which I want to preserve because an empty scope would add noise to whatever the logger records.

Now take one subscriber that detaches while the scope is being opened. At present the second read yields null and the device's event call ends in an exception. Afterwards the local still holds the subscriber, so it is called one last time and nothing throws. The price is that a subscriber may receive a single result just after it has let go, including when others remain attached. That is the usual bargain for events in .NET, and I prefer it to an exception thrown back into the device's code.

The simplest alternative for the forwarding would be to give ResultReceived its own add and remove accessors that pass subscribers straight to the device's service. That would do away with the handler altogether, but it would change what callers get: the sender would no longer be this object, and the log scope around the delivery would be lost. Both are visible behaviour, so the intermediate handler stays.

Attaching and detaching both build an EventHandler of ResultEventArgs explicitly around the method. Naming the method alone lets the compiler build the same delegate. Detaching still works, because removal compares target and method rather than the delegate instance, so the two sides match as they do today. I also keep the walk through _device.DeviceService.Ordercard at each of the two sites. Holding on to the service in a field would pin whichever instance exists at construction, and I have no reason to take on that assumption here.

The device type is written with its full namespace in the field and again in the constructor parameter, which pushes both lines far to the right. An alias gives it a short name in one place. I put the alias inside the namespace block rather than beside the imports at the top, because a name found in an enclosing namespace would otherwise win over an alias at file level. Importing the whole device namespace would be broader than needed and could bring in names that clash. The constructor still takes the same type, so the device that creates this object by passing itself needs no change.

With the regions gone, the order of members has to carry the structure. I put the event directly below the device field, since the constructor exists to connect those two. The public methods follow, and the private handler comes last, next to Dispose, which detaches it. Dispose loses its region heading, so it gets a short summary in the style of the other members. The event's name, type and accessibility are as before, so the interface declaration of ResultReceived is still satisfied.

In ResultEventArgs I touch only the outer region and the getter of TimeoutOccurred. That getter spreads one comparison over four lines, while the neighbouring TransponderId property keeps its accessors on one. The comparison itself must not move. For DataReady it gives false, and for Cancelled it gives true, before and after. It is odd that a cancellation counts as a timeout, but the property is marked obsolete in favour of Result, and code that still reads it may rely on that answer.

Tests worth having would pin the delivery: one result from the device reaches a subscriber exactly once, with the service object as sender and the same arguments instance. After Dispose, a further result from the device must not reach the subscriber, which guards the matching of attach and detach under the renamed method. A result with no subscriber must pass without an exception.

The detach race is harder to test, because it needs a subscriber to leave between the lookup and the call. If the logger can be replaced in a test, detaching from within the opening of the scope would reproduce it deterministically: the present code throws there, and the new code delivers the result. If it cannot, I would rather rely on the single read being evident in the handler than write a test that depends on thread timing.

@@ -3,7 +3,8 @@
 
 namespace GALVONIA.WelraNor.Hermes.Ordercard
 {
-    #region ResultEventArgs
+    using HermesDevice = GALVONIA.WelraNor.Devices.Hermes.HermesDevice;
+
     /// <summary>
     /// Contains all event arguments of the ResultReceived event;
     /// </summary>
@@ -35,10 +36,7 @@
         [Obsolete("use Result property instead")]
         public bool TimeoutOccurred
         {
-            get
-            {
-                return Result != ReadOrdercardResult.DataReady; 
-            }
+            get { return Result != ReadOrdercardResult.DataReady; }
         }
 
         public enum ReadOrdercardResult
@@ -48,44 +46,28 @@
             Cancelled = 0x02, 
         };
     }
-    #endregion
 
-    #region OrdercardImpl (OrdercardService)
     /// <summary>
     /// Implementation of the ordercard service.
     /// </summary>
     internal class OrdercardImpl : IOrdercard, IDisposable
     {
-        private readonly GALVONIA.WelraNor.Devices.Hermes.HermesDevice _device;
+        private readonly HermesDevice _device;
 
-        #region Constructor
+        /// <summary>
+        /// Occurs when ordercards are detected or a timeout occurs
+        /// </summary>
+        public event EventHandler<ResultEventArgs> ResultReceived;
 
         /// <summary>
         /// Creates a new OrdercardImpl.
         /// </summary>
         /// <param name="device"></param>
-        public OrdercardImpl(GALVONIA.WelraNor.Devices.Hermes.HermesDevice device)
+        public OrdercardImpl(HermesDevice device)
         {
             _device = device;
-            _device.DeviceService.Ordercard.ResultReceived += new EventHandler<ResultEventArgs>(Ordercard_OrdercardEnabled);
+            _device.DeviceService.Ordercard.ResultReceived += Ordercard_ResultReceived;
         }
-
-        #endregion
-
-        #region Misc
-        private void Ordercard_OrdercardEnabled(object sender, ResultEventArgs e)
-        {
-            if (ResultReceived != null)
-            {
-                using (EventLogger.EventScope( "Ordercard", "ResultReceived"))
-                {
-                    ResultReceived(this, e);
-                }
-            }
-        }
-        #endregion Misc
-
-        #region IOrdercard Implementation
 
         /// <summary>
         /// Activates the ordercard feature.
@@ -105,20 +87,28 @@
         }
 
         /// <summary>
-        /// Occurrs when ordercards are detected or a timeout occurs
+        /// Stops listening to the ordercard service of the device.
         /// </summary>
-        public event EventHandler<ResultEventArgs> ResultReceived;
-
-        #endregion
-
-        #region IDisposable Members
-
         public void Dispose()
         {
-            _device.DeviceService.Ordercard.ResultReceived -= new EventHandler<ResultEventArgs>(Ordercard_OrdercardEnabled);
+            _device.DeviceService.Ordercard.ResultReceived -= Ordercard_ResultReceived;
         }
 
-        #endregion
+        /// <summary>
+        /// Passes a result of the device on to the subscribers of this service.
+        /// </summary>
+        private void Ordercard_ResultReceived(object sender, ResultEventArgs e)
+        {
+            EventHandler<ResultEventArgs> handler = ResultReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            using (EventLogger.EventScope("Ordercard", "ResultReceived"))
+            {
+                handler(this, e);
+            }
+        }
     }
-    #endregion
 }
